A slave entry carries seven values, but the code that copies an entry and the code that loads one from XML each name all seven by hand. When a property is added and one of those places is missed, cloned or loaded entries silently lose that value, and no compiler error points at it. The comment on `DeSerialize` already has to warn about this. Rework how the entry stores its values so that copying and loading always carry all of them without naming each one. The public properties, the XML form and the results callers get today must stay the same.

`SlaveInformation` keeps its state in seven separate private string fields, each behind a plain property. That is harmless on its own. The trouble is that nothing in the class represents the seven values together, so every operation that means "all the values of this entry" has to spell them out.

Two places do that today. The copy constructor assigns seven properties from `slaveInfo`, and `DeSerialize` assigns the same seven from the parsed `slvInfo`. The lists match at the moment, so no value is lost now. The weakness is in what happens to the next property, and the comment on `DeSerialize` says so openly: a new property must be added in both places, or `DeSerialize` and `Clone` will drop it.

A miss of that kind is hard to notice. Suppose someone adds an eighth string property, `StationNumber`, and forgets the copy constructor. The code compiles, and the property works on the instance where it was set. An entry holding "3" then yields a copy whose `StationNumber` is null. The same omission in `DeSerialize` means that the value is parsed correctly into `slvInfo` and then thrown away with it.

The header comment says that `MainPortInformation` clones each entry through `Clone` when it copies a port, and that class exposes its entries as a `List<SlaveInformation>` called `SlavesInfo`. A dropped value would therefore show up after a port is copied, some distance from the property that caused it. That distance is a good reason to remove the trap instead of only documenting it.

My approach is to give the seven values one home: a private nested struct, `SlaveValues`, held in a single field, `slaveValues`. Assigning a struct copies every field it has, so the copy constructor and `DeSerialize` each need just one assignment. With the hypothetical `StationNumber` stored in the struct, the copy returns "3" and neither of those two places has to change.

A shared private helper holding the seven assignments would be a smaller step. It would reduce two lists to one, but the one list could still be forgotten in exactly the same way. I want the declaration of the storage itself to decide what gets copied, and a helper does not give me that.

`MemberwiseClone` is the other obvious candidate. It would cover cloning, but `DeSerialize` fills an existing instance, so it would still need its own list. Looping over the properties with reflection would serve both, at the price of slower and less readable code, and a mistake there would only appear at run time. The struct is checked by the compiler and needs no extra machinery.

A struct also suits the independence that the copy constructor promises. If the holder were a class, the assignment would share one object between the source and the copy, and setting `Name` on one would change the other. With a struct each entry has its own storage, and the strings inside are immutable. Setting `Name` to "B" on a copy of an entry named "A" leaves the source at "A", as it does now.

The XML form must not move. `XmlSerializer` works from public members, so the private struct and its field are invisible to it, and the seven public properties keep their names and types. I also leave `ConnectedComponentType` declared ahead of the other properties. It would be tempting to group it with them, but the serializer takes its element order from the members of the class, so moving the property could reorder the written elements.

Its summary does need new wording. It describes the property as declared among the fields, which stops being true once the separate fields are gone. The useful thing to record there is the reason for its position. The comment on `DeSerialize` also has to change, because its instruction to extend two lists no longer applies.

Ordinary inputs behave identically. Take an entry whose `Name` is "Line 2" and whose `PrinterCode` is null, loaded from XML that contains only a `Name` element with the text "Line 3". Today `slvInfo` has `Name` "Line 3" and null elsewhere, and the seven assignments copy exactly that. The struct assignment gives the same result, including overwriting any earlier `IPAddress` with null. Loading remains a full replacement and does not become a merge.

Failure behaviour holds too. `DeSerialize` still obtains `slvInfo` before it touches the current instance, so a parse error leaves the entry as it was. Passing null to the copy constructor still throws a `NullReferenceException`, since reading `slaveInfo.slaveValues` dereferences the argument just as reading `slaveInfo.IPAddress` does. None of the properties is virtual and none of the setters does more than store, so bypassing them in the copy skips no logic.

The design has one limit. It protects only values that are kept in `SlaveValues`. A later property backed by its own field, or written as an auto-property, would again be left out of copies and loads. I cannot make the compiler forbid that here, so the summary on the struct states the rule at the point where someone adding a value will look.

A test should set all seven properties to distinct strings, so that a swapped pair is caught as well as a missing one, then check every property on a clone and on an entry filled from the serialized text. It should change the clone and confirm that the source is unaffected. It should feed malformed XML to a populated entry and confirm that the exception arrives with the old values intact. Comparing the serialized text with text captured beforehand would pin down the element names and their order.

@@ -2,8 +2,9 @@
  * Holds one slave entry of a port as seven strings: an IP address, MastreSlave, the connected
  * component and its type, a printer code and manufacturer, and a name. The copy constructor,
  * Clone, Serialize and DeSerialize all move these same seven values, with XmlSerializer producing
- * and reading the XML form. MainPortInformation clones each entry through Clone when it copies a
- * port.
+ * and reading the XML form. The values are stored together in the private struct SlaveValues, so
+ * copying an entry and loading one are each a single assignment. MainPortInformation clones each
+ * entry through Clone when it copies a port.
  */
 using System;
 using System.IO;
@@ -14,72 +15,76 @@
 {
     public class SlaveInformation : IComSerialize
     {
-        private string ipAddress;
-        private string mastreSlave;
-        private string connectedComponent;
-        private string connectedComponentType;
-        private string name;
+        /// <summary>
+        /// All stored values of one entry. Assigning the struct copies every field in it, so a
+        /// value kept here is carried by the copy constructor, Clone and DeSerialize. The value
+        /// of a new property belongs here and not in a separate field of the class.
+        /// </summary>
+        private struct SlaveValues
+        {
+            public string IPAddress;
+            public string MastreSlave;
+            public string ConnectedComponent;
+            public string ConnectedComponentType;
+            public string PrinterCode;
+            public string PrinterManufacturer;
+            public string Name;
+        }
+
+        private SlaveValues slaveValues;
 
         /// <summary>
-        /// Declared among the fields but handled like the other values: it is copied, cloned and
-        /// written to XML.
+        /// Stays declared ahead of the other properties so that the order of the elements in the
+        /// written XML is kept.
         /// </summary>
         public string ConnectedComponentType
         {
-            get { return connectedComponentType; }
-            set { connectedComponentType = value; }
+            get { return slaveValues.ConnectedComponentType; }
+            set { slaveValues.ConnectedComponentType = value; }
         }
-        private string printerCode;
-        private string printerManufacturer;
 
         public SlaveInformation()
         {
         }
 
         /// <summary>
-        /// The source must be non-null. Copying the seven immutable strings gives a fully
-        /// independent instance.
+        /// The source must be non-null. Assigning the struct copies its immutable strings, which
+        /// gives a fully independent instance.
         /// </summary>
         public SlaveInformation(SlaveInformation slaveInfo)
         {
-            this.IPAddress = slaveInfo.IPAddress;
-            this.MastreSlave = slaveInfo.MastreSlave;
-            this.ConnectedComponent = slaveInfo.ConnectedComponent;
-            this.PrinterCode = slaveInfo.PrinterCode;
-            this.PrinterManufacturer = slaveInfo.PrinterManufacturer;
-            this.ConnectedComponentType = slaveInfo.ConnectedComponentType;
-            this.Name = slaveInfo.Name;
+            this.slaveValues = slaveInfo.slaveValues;
         }
         public string IPAddress
         {
-            get { return ipAddress; }
-            set { ipAddress = value; }
+            get { return slaveValues.IPAddress; }
+            set { slaveValues.IPAddress = value; }
         }
         public string MastreSlave
         {
-            get { return mastreSlave; }
-            set { mastreSlave = value; }
+            get { return slaveValues.MastreSlave; }
+            set { slaveValues.MastreSlave = value; }
         }
         public string ConnectedComponent
         {
-            get { return connectedComponent; }
-            set { connectedComponent = value; }
+            get { return slaveValues.ConnectedComponent; }
+            set { slaveValues.ConnectedComponent = value; }
         }
         public string PrinterCode
         {
-            get { return printerCode; }
-            set { printerCode = value; }
+            get { return slaveValues.PrinterCode; }
+            set { slaveValues.PrinterCode = value; }
         }
         public string PrinterManufacturer
         {
-            get { return printerManufacturer; }
-            set { printerManufacturer = value; }
+            get { return slaveValues.PrinterManufacturer; }
+            set { slaveValues.PrinterManufacturer = value; }
         }
 
         public string Name
         {
-            get { return name; }
-            set { name = value; }
+            get { return slaveValues.Name; }
+            set { slaveValues.Name = value; }
         }
         #region IComSerialize Members
 
@@ -92,9 +97,10 @@
         }
 
         /// <summary>
-        /// Parses into a temporary instance and copies each of the seven values. A property added
-        /// to the class must also be added here and in the copy constructor, or DeSerialize and
-        /// Clone will drop it. Parse errors reach the caller before anything is changed.
+        /// Parses into a temporary instance and takes over all of its stored values at once,
+        /// including those that the XML leaves out, which become null. A property whose value is
+        /// kept in SlaveValues needs no line here or in the copy constructor. Parse errors reach
+        /// the caller before anything is changed.
         /// </summary>
         public void DeSerialize(string xmlString)
         {
@@ -103,13 +109,7 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(SlaveInformation));
                 SlaveInformation slvInfo = (SlaveInformation)xmlSerializer.Deserialize(sReader);
 
-                this.IPAddress = slvInfo.IPAddress;
-                this.MastreSlave = slvInfo.MastreSlave;
-                this.ConnectedComponent = slvInfo.ConnectedComponent;
-                this.PrinterCode = slvInfo.PrinterCode;
-                this.PrinterManufacturer = slvInfo.PrinterManufacturer;
-                this.ConnectedComponentType = slvInfo.ConnectedComponentType;
-                this.Name = slvInfo.Name;
+                this.slaveValues = slvInfo.slaveValues;
             }
         }
 
